Uncertainty results come back as seven plain numbers under fixed property names, yet each calculator fills them in its own order, so Depth or Width may hold something quite different from what it says. Nothing in a result tells a report which quantity it has. A calculator should be able to state what each of its values stands for, leaving out any it has nothing to say about, and a reader should be able to ask a result for that by property name. Asking about a property that does not exist should fail clearly. Results built as today must keep their values and simply report that nothing was stated.

The constructor takes seven doubles and copies them into seven get-only properties. Its own comment admits the catch: each calculator passes the values in a different order, so the meaning of a slot depends on which method filled it. Because every parameter has the same type, the compiler has no opinion, and once the object exists the knowledge of who filled it is gone.

This is not a theoretical worry. The ISO calculations build results in two different arrangements, one with totUdp first and totUbq fourth, the other with totUbq first and totUdp third, while the statistical calculation puts speedSrcY in the width position and zeros for cells and stations. A report that prints Width under a width heading is therefore probably right for some results and wrong for others, and has no means of telling which.

The tempting fix is to reorder the arguments so that the names become true. I don't want that here. It would change what existing reports show and what saved results contain, and some of these quantities may not correspond to any of the seven names at all. A flag naming the calculation method is also too coarse, since the ISO side alone uses two arrangements. What is missing is a statement of meaning per slot, so that is what the result should carry.

I let the calculator supply free text names, in the same order as the constructor arguments, through a method called WithQuantityNames. The call then sits next to the constructor call and the two argument rows can be compared by eye. It returns a new result with the same seven values and leaves the first one alone, which suits a class whose properties have no setters. Null means the calculator says nothing about that slot, which fits a zero passed only to fill a place.

Reading goes through GetQuantityName, which takes the property name, so a report can write nameof on the property it is about to print. I considered falling back to the property name when nothing was stated, but that would repeat the very claim that cannot be trusted. Null is honest, and the report can decide on its own heading. A name that is not one of the seven is a programming mistake, so it raises an ArgumentException instead of looking like an unstated slot; a null argument takes the same path.

Take a result built with 1.5, 2.0, 0.5, 0, 0, 3.0 and 4.0. Today Width is 0.5 and that is all anyone can learn. Afterwards Width is still 0.5, and GetQuantityName("Width") gives null until names are stated. If the calculator then calls WithQuantityNames with "speedSrcY" as the third argument, the returned result still has Width at 0.5 but answers "speedSrcY" for it, while the first result keeps answering null. Asking for "Widht" throws in either case.

Storage needs some care. The properties are marked with PropertyBagSerialization, and the serializer probably works from those marks, so I keep the names in an unmarked private field and expose them by methods rather than by another property. The constructor that takes the names is private too, so the type still offers a single public one to anything that creates it by reflection. The price is that names probably do not survive saving and loading, in which case a reloaded result answers null. That seems acceptable, because it matches what a result without names says, and extending the stored form is a separate decision.

Internally the names live in an array that lines up with a static list of the seven property names in constructor order. Using nameof for that list means a renamed property cannot silently drift from its key. The private constructor chains to the public one, so the comment's statement that only the constructor sets the values remains true; I only add where the meaning gets recorded. The calculators keep compiling and behave as before until each one chooses to state its names.

Tests should pin the alignment above all: give seven distinct values and seven distinct names, then check every property against its own name, since a swapped pair in the list would otherwise go unnoticed. Beyond that, they should check that a plainly constructed result answers null for all seven, that a null among stated names stays null, that the first result is untouched, and that an unknown or null property name throws ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using TalteVan.Framework.Tools.SerializationAttributes;
 
 namespace TalteVan.AppLogic.Screens.Stationary.Reporting
@@ -5,8 +6,21 @@
     /// <summary>
     /// Holds the results for the Computes Uncertainty Calculations.
     /// </summary>
+    /// <remarks>
+    /// What a property holds depends on the calculator that filled it; see <see cref="GetQuantityName" />.
+    /// </remarks>
     public class UncertaintyCalculationResults
     {
+        /// <summary>
+        /// The property names, in the order of the constructor parameters.
+        /// </summary>
+        private static readonly string[] SlotNames = { nameof(Depth), nameof(Velocity), nameof(Width), nameof(NumberOfCells), nameof(NumberOfStations), nameof(Instrument), nameof(Overall) };
+
+        /// <summary>
+        /// What each slot holds, in the order of <see cref="SlotNames" />; null where the calculator stated nothing.
+        /// </summary>
+        private readonly string[] quantityNames = new string[SlotNames.Length];
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UncertaintyCalculationResults" /> class.
         /// </summary>
@@ -20,7 +34,8 @@
         public UncertaintyCalculationResults(double depth, double velocity, double width, double numberOfCells, double numberOfStations, double instrument, double overall)
         {
             // Only the constructor sets these values; each calculator passes them in a different
-            // order, so a slot's meaning depends on which method filled it.
+            // order, so a slot's meaning depends on which method filled it. A calculator states
+            // that meaning through WithQuantityNames.
             this.Depth = depth;
             this.Velocity = velocity;
             this.Width = width;
@@ -28,6 +43,15 @@
             this.NumberOfStations = numberOfStations;
             this.Instrument = instrument;
             this.Overall = overall;
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the values of another one and the given quantity names.
+        /// </summary>
+        private UncertaintyCalculationResults(UncertaintyCalculationResults source, string[] quantityNames)
+            : this(source.Depth, source.Velocity, source.Width, source.NumberOfCells, source.NumberOfStations, source.Instrument, source.Overall)
+        {
+            this.quantityNames = quantityNames;
         }
 
         /// <summary>
@@ -71,5 +95,38 @@
         /// </summary>
         [PropertyBagSerialization("")]
         public double Depth { get; }
+
+        /// <summary>
+        /// Returns the same values together with the names of the quantities they really hold.
+        /// The names go in the order of the constructor parameters; null states nothing about a value.
+        /// </summary>
+        /// <param name="depth">What <see cref="Depth" /> holds.</param>
+        /// <param name="velocity">What <see cref="Velocity" /> holds.</param>
+        /// <param name="width">What <see cref="Width" /> holds.</param>
+        /// <param name="numberOfCells">What <see cref="NumberOfCells" /> holds.</param>
+        /// <param name="numberOfStations">What <see cref="NumberOfStations" /> holds.</param>
+        /// <param name="instrument">What <see cref="Instrument" /> holds.</param>
+        /// <param name="overall">What <see cref="Overall" /> holds.</param>
+        /// <returns>A new result; this one is left unchanged.</returns>
+        public UncertaintyCalculationResults WithQuantityNames(string depth, string velocity, string width, string numberOfCells, string numberOfStations, string instrument, string overall)
+        {
+            return new UncertaintyCalculationResults(this, new[] { depth, velocity, width, numberOfCells, numberOfStations, instrument, overall });
+        }
+
+        /// <summary>
+        /// Gets the name of the quantity that a property of this result really holds.
+        /// </summary>
+        /// <param name="propertyName">The name of one of the value properties, such as Depth.</param>
+        /// <returns>The stated name, or null if the calculator stated none.</returns>
+        public string GetQuantityName(string propertyName)
+        {
+            int index = Array.IndexOf(SlotNames, propertyName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown uncertainty property: " + propertyName, nameof(propertyName));
+            }
+
+            return this.quantityNames[index];
+        }
     }
 }
